When a section is converted for the hydraulic calculation, some input does not come through whole, and nobody is told. A sprinkler node whose sprinkler or head cannot be found becomes a plain node, the segment that closes a loop is left with one open end, and a root already reached from an earlier root is passed over. The calculation then runs on a network that differs from the drawing. After conversion, callers should be able to see each such case, its kind, and the node or segment concerned. The converted graph itself must stay exactly as it is today.

The conversion from the section graph to the hydro wrappers makes several quiet compromises. Each is defensible alone, because the walk has to produce something, but none leaves a trace. Whoever calls `CreateFromSection` gets a void return and lists of wrappers, and nothing in them says that part of the drawing was simplified on the way.

The first compromise concerns sprinklers. For a sprinkler node the code asks `scene.FindSprinkler(n.Position)` and only consults the repository when the result is not null. If nothing is found at that position, the head stays null, and the comment there says that `SectionHydroNode` then treats the node as a plain one. A slightly displaced sprinkler therefore probably counts as no water demand at all, which makes the result look better than it should.

The same null can come out of the next line. When a sprinkler is found, its `SprinklerHeadId` goes to `sprinklerHeadRepo.GetById`, and the result is used unchecked. I have not confirmed whether that repository returns null or throws for an unknown id. If it throws, the exception keeps propagating as it does now. If it returns null, the node ends up just like one whose sprinkler is missing, but the cure is different: one is a drawing problem, the other a catalogue problem. I want these to be two separate kinds.

The second compromise concerns loops. `addNode` returns null for a node that is already wrapped, and its comment states the consequence: the closing segment keeps `End` null and appears only in its `Start` node's `Segments`. Take a root A with segments to B and C, and another segment between B and C, where the walk goes A, B, C. The segment from C back to A gets `Start` set to C and no `End`. Today the branch testing `otherNode != null` is skipped and that is all. With the new else branch, the same wrappers come out, plus one `LoopClosed` issue carrying C's section node and the C to A segment.

The third compromise concerns roots. The loop over `section.RootNodes` throws away what `addNode` returns. If roots A and B belong to one connected network and A comes first, the walk from A wraps B as an ordinary node, and the later call for B returns null. The calculation service iterates `args.RootNodes`, so B is never treated as a starting point there. Now that null becomes a `RootAlreadyReached` issue naming B. A root listed twice in the section lands in the same kind, which is accurate, since it too had already been reached.

It would be tempting to repair the graph instead, for instance by setting `End` on the closing segment and adding it to the other node. I am not doing that. The calculation walks these wrappers from the roots, and it probably relies on each walk being a tree; a real cycle could make it go round forever or count flow twice. Supporting looped networks is a change to the hydraulics, not to the conversion. Throwing is no better, because the sectioning service calls this method as part of its normal work, and drawings that get a result today would suddenly fail.

So the conversion keeps its output and gains a record beside it. I considered three separate lists, one each for sprinklers, loops and roots. They would make a caller who only wants to know whether everything came through check three places, and a further kind would mean a further property. One `Issues` list with a `SectionHydroIssueType` on each entry answers the simple question with its count and the detailed one with a filter.

Each issue refers to the original `ISectionNode` and `ISectionSegment`, not to the hydro wrappers. The point of reporting is to lead someone back to the drawing, and those are the objects that belong to it. It also solves the root case neatly, because the call that returns null has no new wrapper to hand over. `Segment` is filled only for a closed loop; for the other kinds it is null, and its comment says so.

Where to record needs some care. Inside `addNode`, at the point where it finds the node already visited, the method can tell from `addToRoot` whether a segment or a root led there, but not which segment it was. The two call sites do know, so they do the recording, and `addNode` keeps its null return as the signal. I add that reason to its comment so that nobody moves the recording inward later. The sprinkler cases are recorded where the lookup happens, since `n` is at hand there. A small `addIssue` helper keeps these places short.

`Issues` is created in the constructor alongside `RootNodes` and `AllNodes`, so it is an empty list and never null before any conversion. The comment on `CreateFromSection` says the lists are not cleared and a second call appends; I let the new list follow the same rule. Clearing only this one would leave nodes from two conversions next to the issues of the last one, which would be misleading. Entries come in the order the walk meets them, so a sprinkler problem is recorded before anything found further along from that node.

For existing callers nothing moves. The sectioning service still builds the arguments, sets `AvailableTubes` and calls `CreateFromSection` with the same three parameters, and the method still returns nothing. The sprinkler lookup makes the same calls in the same order: I only turn the condition around so that the missing case comes first, and then look at the head that came back. Showing the issues to the user is a later decision for the service, and I leave it out.

A test should cover each kind with small fake sections. A sprinkler node with `FindSprinkler` returning null should give one `SprinklerNotFound` and no call to `GetById`; one with a sprinkler but a null head should give `SprinklerHeadNotFound`. The triangle above should give exactly one `LoopClosed`, with a wrapper whose `End` is still null. Two connected roots should leave one entry in `RootNodes` and one `RootAlreadyReached`. Most important is the quiet case: a plain tree with all heads present must leave `Issues` empty, otherwise callers will soon learn to ignore it.

@@ -15,6 +15,53 @@
 
 namespace Landetor.Business.Core.Placing
 {
+    /// <summary>
+    /// Ways in which a section can fail to come through the conversion whole
+    /// </summary>
+    public enum SectionHydroIssueType
+    {
+        /// <summary>
+        /// the scene has no sprinkler at the position of a sprinkler node
+        /// </summary>
+        SprinklerNotFound,
+
+        /// <summary>
+        /// the sprinkler was found, but the repository has no head for it
+        /// </summary>
+        SprinklerHeadNotFound,
+
+        /// <summary>
+        /// the segment leads back to a node that was already wrapped, so its End is null
+        /// </summary>
+        LoopClosed,
+
+        /// <summary>
+        /// the root was already wrapped before its turn came, so it is not added as a root again
+        /// </summary>
+        RootAlreadyReached
+    }
+
+    /// <summary>
+    /// One place where the hydro nodes and segments differ from the section they come from
+    /// </summary>
+    public class SectionHydroIssue
+    {
+        public SectionHydroIssueType IssueType { get; private set; }
+        public ISectionNode Node { get; private set; }
+
+        /// <summary>
+        /// the closing segment for LoopClosed, null for all other types
+        /// </summary>
+        public ISectionSegment Segment { get; private set; }
+
+        public SectionHydroIssue(SectionHydroIssueType issueType, ISectionNode node, ISectionSegment segment)
+        {
+            IssueType = issueType;
+            Node = node;
+            Segment = segment;
+        }
+    }
+
     public class SectionHydroCalculationArgs
     {
         /// <summary>
@@ -29,12 +76,20 @@
         public int TubeType { get; set; }
         public double MaxPressureDropPercent { get; set; }
         public IList<SectionHydroNode> AllNodes { get; private set; }
+
+        /// <summary>
+        /// what CreateFromSection could not carry over, in the order the walk met it;
+        /// empty if the whole section came through
+        /// </summary>
+        public IList<SectionHydroIssue> Issues { get; private set; }
+
         public SectionHydroCalculationArgs()
         {
             RootNodes = new List<SectionHydroNode>();
             TubeType = 6; // 6 is for PE and 7 is for PVC
             MaxPressureDropPercent = 0.2;
             AllNodes = new List<SectionHydroNode>();
+            Issues = new List<SectionHydroIssue>();
         }
 
         /// <summary>
@@ -51,9 +106,15 @@
             return AvailableTubes.FirstOrDefault(el => (int)el.Diameter > refTubeDiameter);
         }
 
+        private void addIssue(SectionHydroIssueType issueType, ISectionNode node, ISectionSegment segment)
+        {
+            this.Issues.Add(new SectionHydroIssue(issueType, node, segment));
+        }
+
         /// <summary>
         /// Returns null for a node that was already wrapped. In a loop, the segment that closes
         /// back to such a node keeps End null and appears only in its Start node's Segments.
+        /// The calling code records the issue, as only it knows which segment or root led here.
         /// </summary>
         private SectionHydroNode addNode(ISectionNode n, HashSet<ISectionNode> visitedNodes, HashSet<ISectionSegment> visitedSegment, 
             bool addToRoot, IScene scene, ISprinklerHeadRepository sprinklerHeadRepo)
@@ -72,9 +133,17 @@
                 // If no sprinkler is found at the position, the head stays null and
                 // SectionHydroNode treats the node as a plain one.
                 se = scene.FindSprinkler(n.Position);
-                if(se != null)
+                if(se == null)
+                {
+                    addIssue(SectionHydroIssueType.SprinklerNotFound, n, null);
+                }
+                else
                 {
                     sprinklerHead = sprinklerHeadRepo.GetById(se.SprinklerHeadId);
+                    if(sprinklerHead == null)
+                    {
+                        addIssue(SectionHydroIssueType.SprinklerHeadNotFound, n, null);
+                    }
                 }
             }
             SectionHydroNode child = new SectionHydroNode(n, sprinklerHead);
@@ -106,6 +175,11 @@
                     segment.End = otherNode;
                     otherNode.Segments.Add(segment);
                 }
+                else
+                {
+                    // The other node was wrapped earlier in the walk, so this segment closes a loop.
+                    addIssue(SectionHydroIssueType.LoopClosed, n, s);
+                }
             }
 
             return child;
@@ -121,7 +195,11 @@
 
             foreach(var rootNode in section.RootNodes)
             {
-                addNode(rootNode, visitedNodes, visitedSegments, true, scene, sprinklerHeadRepo);
+                var root = addNode(rootNode, visitedNodes, visitedSegments, true, scene, sprinklerHeadRepo);
+                if(root == null)
+                {
+                    addIssue(SectionHydroIssueType.RootAlreadyReached, rootNode, null);
+                }
             }
         }
     }
